The kitchen's panel methods repeat the same shape over and over: flip a panel, test whether it opened, then fill it. Eight of them spell that out in full, and the two stove purchase views are priced and enabled by matching pairs of statements that can drift apart. Please remove that repetition, so that the rule about filling a panel only when it opens lives in one place and both stove views are always treated alike. Buttons and other callers must keep working unchanged: same public methods, same prices, same availability, and nothing refreshed when a panel closes.

The panel methods I want to tidy all do one thing. They call Toggle on a panel, look at the boolean that comes back, and if it is true they run a single refresh call. DisplayPlayerRecipe, DisplayForceCook, DisplayFinishCook, DisplayInventory, DisplayBuyInventory, DisplayBuyStove, DisplayStoveFullPanel and DisplayBook each take four lines for this, and only two names differ from one to the next: the panel and the thing that fills it.

The cause sits in Toggle itself. It flips the active state and reports the result, but it has no notion of what should happen on opening, so every caller has to restate the condition. That is harmless in any one method, yet it means the rule that a panel is filled when it opens and left alone when it closes is written eight times. A new panel gets it right only if its author copies the block faithfully.

RefreshPrices has a smaller version of the same problem. The buy-stove view and the no-free-stoves view offer the same purchase, so they get the same stovePrice and the same canBuy value, but through two separate pairs of statements. Someone who adds a further property to the offer has to remember both views, and forgetting one would leave two panels disagreeing about the same stove.

The natural fix is to let Toggle accept an optional action that it runs after activating the panel, and only when the call has opened it. It still returns whether the panel is open, so any caller that needs the answer keeps it, and a call passing only a panel compiles as before because the parameter defaults to null. I use UnityAction because the file already works with that type, so no new import is needed.

I considered a table mapping panels to refresh actions, with one generic display method on top. That would cut more text, but the public methods have to stay anyway: the scene setup binds buttons to names such as DisplayForceCook, DisplayBuyInventory and ShowRecipeBook as strings. A table would therefore add a layer underneath methods that still exist, and the connection between a button and its panel would be harder to follow. One-line bodies keep that connection obvious.

How the action is passed matters a little. For the viewers I write a small lambda, such as one calling InventoryViewer.RefreshView, instead of handing over the method group directly. A method group on a viewer field reads the field and binds to its target at the moment of the call, even when the panel is about to close. Today the viewer is touched only on opening, and the lambda preserves that because its body runs only then. It also places no demand on the return type of the refresh method. RefreshPrices and ShowRecipeBook belong to the controller itself, so passing them by name carries no such concern.

Take the inventory panel as an example. If it is inactive, the present code sets it active, Toggle returns true and InventoryViewer.RefreshView runs. Under the new code Toggle sets it active, sees that isActive is true and the action is not null, runs the same refresh and returns true. If the panel is active, the present code deactivates it, gets false and skips the refresh; the new code deactivates it, skips the action and returns false. The sequence of activation first and filling second is the same in both, which matters for any viewer that relies on its objects being active when it refreshes.

For the stove offer I add a small private helper, SetStoveOffer, that takes a viewer, a price and whether buying is allowed. It sets the price and then the button's interactable flag. Keeping that order within each view is deliberate: SetPrice belongs to the viewer, and if it ever adjusts the button itself, the canBuy value must still have the last word, as it does now. The inventory slot price is a different offer with no such button rule here, so it stays a plain SetPrice call.

With numbers: if CalculateStoves yields 130 and every stove of the current type is unlocked, stovePrice becomes 100 and canBuy becomes false. The present lines put 100 on both views and then disable both buttons. The new lines give 100 and false to the first view, then 100 and false to the second. If the result is 40 and a stove is still locked, both views show 40 with enabled buttons either way. The cap and the unlock check keep their expressions untouched.

There is one difference in sequence. The unlock check now runs before either stove price is set, where at present it runs between the prices and the buttons. In normal play that cannot be told apart, since the check probably only reads kitchen state. It would show only if the check threw, in which case the two stove prices would not have been updated first. I accept that, because the refresh is broken in that situation anyway and a half-updated offer is no better than an old one.

The comment on Toggle has to change along with it, since it describes only the return value. It should say that the action runs once the panel is active and only when this call opens it, because that is the contract the eight methods now lean on. The helper deserves a line as well, explaining that the two views sell the same stove and that the button is set after the price.

A test should pin the behaviour and not the shape. Calling a display method twice should leave its panel closed, with the refresh having happened on the first call only; changing the underlying data between the two calls and checking that the viewer's text is still the earlier one would show this. For the stoves, a check that both views carry the same price and the same button state, once with a stove left to unlock and once with none, covers the helper. An uncapped amount above 100 is worth including, so that the shared price is seen to be the limited one.

@@ -101,10 +101,7 @@
     #region Display
     public void DisplayPlayerRecipe()
     {
-        if (Toggle(PlayerRecipePanel))
-        {
-            PlayerRecipeViewer.RefreshIngredients();
-        }
+        Toggle(PlayerRecipePanel, () => PlayerRecipeViewer.RefreshIngredients());
     }
 
     public void DisplayHint()
@@ -114,18 +111,12 @@
 
     public void DisplayForceCook()
     {
-        if (Toggle(ForceCookPanel))
-        {
-            ForceCookViewer.RefreshDiamond();
-        }
+        Toggle(ForceCookPanel, () => ForceCookViewer.RefreshDiamond());
     }
 
     public void DisplayFinishCook()
     {
-        if (Toggle(FinishCookPanel))
-        {
-            FinishCookViewer.RefreshDiamond();
-        }
+        Toggle(FinishCookPanel, () => FinishCookViewer.RefreshDiamond());
     }
 
     /// <summary>
@@ -159,18 +150,12 @@
 
     public void DisplayInventory()
     {
-        if (Toggle(InventoryPanel))
-        {
-            InventoryViewer.RefreshView();
-        }
+        Toggle(InventoryPanel, () => InventoryViewer.RefreshView());
     }
 
     public void DisplayBuyInventory()
     {
-        if (Toggle(BuyInventoryPanel))
-        {
-            RefreshPrices();
-        }
+        Toggle(BuyInventoryPanel, RefreshPrices);
     }
 
     /// <summary>
@@ -178,10 +163,7 @@
     /// </summary>
     public void DisplayBuyStove()
     {
-        if (Toggle(BuyStovePanel))
-        {
-            RefreshPrices();
-        }
+        Toggle(BuyStovePanel, RefreshPrices);
     }
 
     /// <summary>
@@ -189,18 +171,12 @@
     /// </summary>
     public void DisplayStoveFullPanel()
     {
-        if (Toggle(StoveFullPanel))
-        {
-            RefreshPrices();
-        }
+        Toggle(StoveFullPanel, RefreshPrices);
     }
 
     public void DisplayBook()
     {
-        if (Toggle(BookPanel))
-        {
-            ShowRecipeBook();
-        }
+        Toggle(BookPanel, ShowRecipeBook);
     }
 
     public void ShowRecipeBook()
@@ -259,24 +235,36 @@
         BuyInventoryViewer.SetPrice(shop.CalculateInventory());
 
         int stovePrice = System.Math.Min((int)shop.CalculateStoves(), 100);
-        BuyStoveViewer.SetPrice(stovePrice);
-        BuyNoStovesViewer.SetPrice(stovePrice);
-
         bool canBuy = !KitchenController.Instance.CheckAllStovesUnlocked(KitchenController.Instance.GetStoveType());
-        BuyStoveViewer.BuyButton.interactable = canBuy;
-        BuyNoStovesViewer.BuyButton.interactable = canBuy;
+        SetStoveOffer(BuyStoveViewer, stovePrice, canBuy);
+        SetStoveOffer(BuyNoStovesViewer, stovePrice, canBuy);
     }
     #endregion
 
     #region Private Methods
     /// <summary>
-    /// Returns whether the panel is now open.
-    /// </summary>
-    bool Toggle(GameObject panel)
+    /// Runs onOpened once the panel is active, and only when this call opens it. Returns whether
+    /// the panel is now open.
+    /// </summary>
+    bool Toggle(GameObject panel, UnityAction onOpened = null)
     {
         bool isActive = !panel.activeSelf;
         panel.SetActive(isActive);
+        if (isActive && onOpened != null)
+        {
+            onOpened();
+        }
         return isActive;
+    }
+
+    /// <summary>
+    /// Both stove panels sell the same stove, so they are filled alike. The button is set after
+    /// the price so that canBuy has the last word.
+    /// </summary>
+    void SetStoveOffer(BuyInventoryViewer viewer, int price, bool canBuy)
+    {
+        viewer.SetPrice(price);
+        viewer.BuyButton.interactable = canBuy;
     }
 
     GameObject[] Panels()
